An NPC recovering from an attack only starts its recovery time once it reaches the spot beside its target. Against a player who keeps moving, it may never get there, so it trails along without attacking again. The spot also jumps to the other side of the player whenever the player crosses the NPC's z position, which drags the run out further. Recovery should always finish: after about four seconds of running, the recovery time should start wherever the NPC is. It should also stay with the side it first chose unless the other becomes clearly closer.

Recovery has two stages: the NPC runs to a point beside the target, and then it waits out `attackRecoveryTime`. The second stage hangs entirely on the first. `Update` acts only when the timer named by `RECOVERY_TIMER_NAME` reports `FinishedThisUpdate`, and the start of that timer sits in `GoalReached`. An NPC that never reaches its goal never starts the timer, so `Update` never has anything to act on.

That is easy to provoke, because the goal is computed from `context.TargetPlayer.position`. The point moves with the player, and a player who keeps running carries it along. The NPC may still drop out for some other reason, probably because the target gets too far away, but a player who stays near and keeps moving can hold it in recovery indefinitely.

The choice of side makes it worse. The goal is set to whichever of `pt1` and `pt2` has the smaller `sqrMagnitude`, with no memory of the previous choice. The two points differ only in the sign of the z offset, so the comparison comes down to which side of the player's z the NPC is on. A tiny step across that line swaps the goal to the far side.

Take an offset of (2, 0, 2), a player at the origin and an NPC at (5, 0, 0.2). The squared distances are 12.24 and 13.84, so the goal is (2, 0, 2). The player now steps to z 0.4. The distances swap to 13.84 and 12.24, and the present code moves the goal to (2, 0, -1.6). Had it kept its side, the goal would be (2, 0, 2.4), so a step of 0.4 costs a jump of 4 units. Stepping back undoes it again.

I treat both as one problem, a run that has no reliable end, and it needs two things remembered per NPC: when the run began and which side it is on. Neither can be a plain field on the strategy. Patrol NPCs are handed `AttackRecoveryStrategy<PatrolNPCControl>.Instance`, so one object serves them all and a field would mix their runs together. A small record per context, held in a dictionary on the strategy, keeps the NPCs apart. Putting the values on the context would also work, but it would spread a detail only this strategy cares about into the NPC class.

For the time limit I considered a second named timer beside the existing one. The timers are looked up by name on the context, and a new name would probably have to be registered there first, so this strategy would fail at the lookup until that happened. Comparing `Time.time` with a stored start needs nothing from elsewhere and follows the game's time scale, so a paused game does not use up the limit.

When the limit passes, I don't want to jump straight to the chase decision. That would skip the pause that `attackRecoveryTime` is there to give the player. Calling `GoalReached` instead treats the place the NPC has got to as good enough: the ordinary timer starts, and recovery ends through the same `FinishedThisUpdate` branch as always. For a run that begins at time 10 with a recovery time of 1.5, today nothing happens for as long as the point stays out of reach. With the limit, the timer starts at about 14 and the decision comes at about 15.5.

The limit stays exceeded on every later update, so `GoalReached` will be called again and again. It already starts the timer only when it is not `Running`, which is exactly the guard this needs, and its comments should now mention this second reason for being called. The order in `Update` matters too. On the update where the timer finishes, it is presumably no longer running, so the limit check has to be an alternative to the finished check. Otherwise the timer could be started afresh just as recovery ends.

Four seconds is a judgement, not something the code dictates. It should leave room for an ordinary run to a nearby point while still ending a hopeless one soon. The visible cost is that an NPC needing longer than that for a legitimate run will begin its pause before it arrives. It keeps its goal while the timer runs, so it carries on towards the point. I make the number a public constant so that it is easy to find and a test can refer to it.

For the side, locking the first choice for the whole run is the simplest rule, but it goes wrong when the player really does move past the NPC, which would then have to run around the player to a point that is no longer sensible. So the NPC keeps its side until the other point's squared distance falls below half that of the held one, roughly 0.7 of the actual distance. In the example, 12.24 is not below 6.92, so the goal stays on its side at (2, 0, 2.4). If the player goes on to z 3.2, the values are 34 and 10, and since 10 is below 17 the NPC changes over to (2, 0, 1.2). The first choice uses the same comparison as now, so a tie still goes to the mirrored point. An offset with no z part has no second side and keeps its separate branch.

The record has to live exactly as long as the recovery. `Enter` begins a fresh one before the first goal is chosen, so neither an old side nor an old start time carries over from an earlier attack, and `Exit` drops it. If a record is ever missing when it is needed, creating it at that moment is safer than failing on the lookup, and the worst outcome is that the clock starts a little late.

An NPC destroyed halfway through recovery may never reach `Exit`, and the shared instance outlives it, so its record would stay behind. Clearing out destroyed contexts whenever a new run begins keeps the dictionary down to NPCs that still exist. It holds only NPCs in recovery, so the sweep is short, and it happens once per run, not every frame.

Tests should cover a target that keeps its recovery point out of reach, checking that the NPC leaves recovery after the limit plus `attackRecoveryTime` and not before. They should check that an NPC arriving early still waits only its recovery time from arrival. A small step across the NPC's z should leave the goal on the same side, while a large one should move it. Two NPCs recovering at once should keep separate sides and clocks, and a second recovery by the same NPC should start its four seconds again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,31 @@
 {
 	public const string RECOVERY_TIMER_NAME = "attackrecoverytimer";
 	
+	/// <summary>
+	/// Seconds an NPC may run for the recovery point before its recovery time starts anyway
+	/// </summary>
+	public const float MAX_RUN_TIME = 4f;
+	
+	/// <summary>
+	/// The NPC changes sides only when the squared distance to the other side is below this share
+	/// of the squared distance to the side it is on
+	/// </summary>
+	private const float SIDE_SWITCH_RATIO = 0.5f;
+	
+	private enum RecoverySide { None, Offset, Alternate }
+	
+	/// <summary>
+	/// What one NPC has to remember while it recovers. The strategy instance is shared between
+	/// NPCs, so these cannot be fields of the strategy itself.
+	/// </summary>
+	private class RecoveryRun
+	{
+		public float startTime;
+		public RecoverySide side;
+	}
+	
+	private readonly Dictionary<ContextT, RecoveryRun> runs = new Dictionary<ContextT, RecoveryRun>();
+	
 	protected AttackRecoveryStrategy()
 	{
 	}
@@ -28,6 +54,7 @@
 		if(context.TargetPlayer != null)
 		{
 			context.effector.enabled = false;
+			BeginRun(context);
 			UpdateGoal(context);
 		}
 		else
@@ -45,6 +72,7 @@
 		context.TargetPlayer.RemoveFromDangerSet(context as NuevoNPCControl);
 		
 		context.effector.enabled = true;
+		runs.Remove(context);
 		base.Exit(context);
 	}
     
@@ -55,6 +83,41 @@
 		{
 			RecoveryCheckChase(context);
 		}
+		else if(Time.time - GetRun(context).startTime >= MAX_RUN_TIME)
+		{
+			// The point has stayed out of reach, so recover from wherever the NPC has got to.
+			GoalReached(context);
+		}
+	}
+
+	/// <summary>
+	/// Starts a fresh run for the context, with no side chosen yet
+	/// </summary>
+	private RecoveryRun BeginRun(ContextT context)
+	{
+		// An NPC destroyed during recovery may never get to Exit, so its record is dropped here.
+		List<ContextT> destroyed = new List<ContextT>();
+		foreach(ContextT npc in runs.Keys)
+		{
+			if(npc == null)
+				destroyed.Add(npc);
+		}
+		foreach(ContextT npc in destroyed)
+			runs.Remove(npc);
+		
+		RecoveryRun run = new RecoveryRun();
+		run.startTime = Time.time;
+		run.side = RecoverySide.None;
+		runs[context] = run;
+		return run;
+	}
+
+	private RecoveryRun GetRun(ContextT context)
+	{
+		RecoveryRun run;
+		if(!runs.TryGetValue(context, out run))
+			run = BeginRun(context);
+		return run;
 	}
 
     /// <summary>
@@ -85,12 +148,12 @@
     }
 
     /// <summary>
-    /// Starts the recovery timer once close to the target player
+    /// Starts the recovery timer, once close to the target player or once the run has taken too long
     /// </summary>
     protected override void GoalReached(ContextT context)
     {
-        // The timer is started only once, so staying at the goal does not keep pushing recovery
-        // back.
+        // The timer is started only once, so neither staying at the goal nor staying over the run
+        // time keeps pushing recovery back.
         if (!context.timers[RECOVERY_TIMER_NAME].Running)
         {
             context.timers[RECOVERY_TIMER_NAME].Start(context.attackRecoveryTime);
@@ -111,11 +174,20 @@
 	
 		//determine the distance from the enemy to both the points on circle
 		Vector3 pt1 = context.position - (context.TargetPlayer.position + recOffset);
-		// The z-mirrored point lets the NPC go to whichever side of the player is closer.
+		// The z-mirrored point lets the NPC set off for whichever side of the player is closer.
 		Vector3 pt2 = context.position - (context.TargetPlayer.position + alternateRecoveryOffset);
 		
-		//This way our chally will always run around the closest side of the player
-	        if (pt1.sqrMagnitude < pt2.sqrMagnitude)
+		//Our chally starts for the closest side of the player, then keeps to it until the other
+		//side is clearly closer, so small steps of the player do not swap the goal back and forth
+		RecoveryRun run = GetRun(context);
+		if (run.side == RecoverySide.None)
+			run.side = pt1.sqrMagnitude < pt2.sqrMagnitude ? RecoverySide.Offset : RecoverySide.Alternate;
+		else if (run.side == RecoverySide.Offset && pt2.sqrMagnitude < pt1.sqrMagnitude * SIDE_SWITCH_RATIO)
+			run.side = RecoverySide.Alternate;
+		else if (run.side == RecoverySide.Alternate && pt1.sqrMagnitude < pt2.sqrMagnitude * SIDE_SWITCH_RATIO)
+			run.side = RecoverySide.Offset;
+		
+	        if (run.side == RecoverySide.Offset)
 	            context.goal.Motion = context.TargetPlayer.position + recOffset;
 	        else
 	            context.goal.Motion = context.TargetPlayer.position + alternateRecoveryOffset;
